The numeric helpers in the debug editor UI can only be changed by typing into a text field (IntField, FloatField) or by dragging a slider (Slider). Tuning values in a running game this way is clumsy, especially on touch devices, and a slider cannot land on an exact value. Menus should be able to offer "-" and "+" buttons that move the value by a chosen step. Steps must not wrap an int around or leave a slider's range. Every existing call must keep drawing and returning exactly what it does today.

Today IntField draws a label and a text field on one horizontal row. It filters the typed text down to digits and minus signs and parses it, keeping the old value when parsing fails. FloatField does the same with the "#.0######" invariant format and a filter that also allows dots. Slider draws a box with the label and a fixed-width value readout, then a GUILayout.HorizontalSlider under it. None of them offers a way to change a value by a known amount. A tester who wants to raise an int from 5 to 7 has to select the text, delete it and retype it, often on a device with an on-screen keyboard. A slider only moves as far as a finger drags it, so a float between 0 and 1 almost never lands on 0.25 or 0.5. That is the gap: the helpers edit numbers, but only in the least precise ways available.

What I want is an optional step. When a caller passes a positive step, the helper draws a "-" button before the control and a "+" button after it. A click moves the value down or up by that step. When no step is given, nothing changes: the same controls, the same layout, the same return value.

To keep current callers untouched, I keep the two-argument IntField and FloatField and the four-argument Slider exactly as they are declared. Each becomes a one-line forward to a new overload with a trailing step argument, passing 0. I could instead give the existing methods an optional step parameter. But that changes the compiled signature of public methods that other assemblies, such as the test project, bind to. Separate overloads are the safer choice. The existing menus call IntField("Int", _int), FloatField("Float", _float) and Slider("Slider", _slider, 0f, 1f), and all of these still resolve to the old signatures. The test that expects FloatField("Float", -2.5f) to return -2.5f goes through the same parse path with a step of 0, so it gets the same result.

The buttons are drawn only when the step is positive, using a short-circuit such as hasStep && StepButton("-"). A field with no step therefore emits no extra controls at all. This matters in IMGUI, where the layout pass and the repaint pass must see the same sequence of controls. Because the step is fixed for a given call, the sequence is stable from one event to the next. A step of zero, a negative step or a NaN step all fail the greater-than-zero test, so each of them draws the plain field. That is a reasonable reading of "no step" and avoids buttons that do nothing or act in reverse.

Both buttons share one small private helper and a width constant of 24 pixels. Without a width, GUILayout.Button would stretch and compete with the text field for the row. A fixed narrow width keeps the text field as the main control. Putting this in one helper means the int field, the float field and the slider all draw identical buttons.

The step is applied after the text has been parsed, to the parsed value and not to the incoming val. The click lands on what the field currently holds, and it cannot undo a typed value that parsed successfully. In practice a click and a keystroke do not arrive in the same event, so this ordering mainly keeps the logic simple. It also keeps it independent of the event type.

For the int field the danger is wraparound. Adding 5 to int.MaxValue - 1 in unchecked arithmetic would produce a large negative number, which is surprising in a debug menu. So before adding I compare against int.MaxValue - step, and before subtracting I compare against int.MinValue + step. Because step is positive, neither comparison can overflow. When the limit would be passed, the value snaps to the limit. With val 5 and step 2, the text shows "5" as it does now, and clicking "+" returns 7. With val int.MaxValue - 1 and step 5, clicking "+" returns int.MaxValue instead of wrapping.

For the float field the matching danger is infinity. Adding a large enough step to float.MaxValue gives positive infinity. The display format then turns it into text that the digit filter strips to an empty string, so the field would stay stuck on the infinite value. So a step whose result is infinite is ignored and the previous value is kept. Under the current lines, FloatField("Float", 0.5f) shows ".5" and can only be changed by typing. With a step of 0.25f, clicking "-" returns 0.25, which the next frame shows as ".25". Repeated steps like 0.1 accumulate the usual float rounding error. I leave that alone rather than snapping to multiples of the step, because snapping would also rewrite values the user typed.

The slider gets the same treatment, but its buttons must respect minVal and maxVal. Stepping down uses Mathf.Max(minVal, value - step) and stepping up uses Mathf.Min(maxVal, value + step). With val 0.9, a range of 0 to 1 and a step of 0.25, clicking "+" returns 1 and not 1.15. When a step is given, the slider and its two buttons sit inside an extra horizontal group so they share one row. Without a step the slider is drawn bare, exactly as now. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The value readout still shows the incoming val, so it lags one frame behind a click, exactly as it lags behind a drag today.

The new Slider overload still reads GameEditor.instance.settings for the readout width. Its comment about needing a live GameEditor remains true, so I move that comment to the new overload. The old overload only forwards to it, and the requirement comes along unchanged.

The header comment at the top of the class describes what the helpers do. I extend it with one sentence saying that the numeric field helpers and Slider can take a step that draws these buttons. The comments on the parse filters remain accurate, since the parsing itself does not change. Each new overload gets a short summary describing when buttons appear and how the limits are handled.

Nothing else in the class needs to change. TextField, Toggle, the collapse helpers, ListPicker and BackButton are unrelated to numeric stepping. The button alignment juggling in StartCollapse and ListPicker already restores MiddleCenter, and the step buttons are drawn with the default centered alignment.

A test should pin down a few things. The two-argument IntField and FloatField still return their input unchanged, for example -2.5f. Passing a step of 0 behaves identically to the old calls. The overflow guards hold: stepping up from int.MaxValue - 1 with a step of 5 yields int.MaxValue, and stepping down near int.MinValue yields int.MinValue. The slider stays clamped to its range. The clicks themselves need a live GUI event to simulate, so the arithmetic around them is the part to check most carefully by reading and in play mode, probably through the test menu with a stepped field added.

@@ -2,8 +2,9 @@
  * Static IMGUI helpers for building debug editor menus inside OnGUI. Each field helper draws a
  * label and a control, and returns the edited value; the caller must store it and pass it back in
  * on the next frame. Numeric fields filter the typed text and keep the previous value when it
- * fails to parse. StartCollapse opens layout groups that EndCollapse closes. Slider and BackButton
- * depend on GameEditor.instance.
+ * fails to parse. IntField, FloatField and Slider can also take a positive step, which draws "-"
+ * and "+" buttons that nudge the value by that step. StartCollapse opens layout groups that
+ * EndCollapse closes. Slider and BackButton depend on GameEditor.instance.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,18 @@
             GUILayout.Box("", GUILayout.MinHeight(6), GUILayout.Height(4));
         }
 
+        // Width of the "-" and "+" buttons drawn by the stepped numeric helpers.
+        private const float StepButtonWidth = 24f;
+
+        /// <summary>
+        /// Draws one step button. Only called when a step is set, so helpers without a step keep
+        /// their plain layout.
+        /// </summary>
+        private static bool StepButton(string text)
+        {
+            return GUILayout.Button(text, GUILayout.Width(StepButtonWidth));
+        }
+
         public static string TextField(string label, string val)
         {
             GUILayout.BeginHorizontal();
@@ -47,12 +60,27 @@
 
         public static int IntField(string label, int val)
         {
-            GUILayout.BeginHorizontal();
-            GUILayout.Label(label);
+            return IntField(label, val, 0);
+        }
+
+        /// <summary>
+        /// With a positive step, "-" and "+" buttons beside the text lower or raise the value by
+        /// that step; a step of zero or less draws the plain field. Stepping stops at the int
+        /// limits instead of wrapping around.
+        /// </summary>
+        public static int IntField(string label, int val, int step)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label);
+
+            bool hasStep = step > 0;
+            bool stepDown = hasStep && StepButton("-");
 
             // The filtered text is parsed again on each frame, so the field shows the cleaned
             // value once it is accepted.
             string strVal = GUILayout.TextField(val.ToString());
+
+            bool stepUp = hasStep && StepButton("+");
 
             int v;
             // Keeps digits and minus signs only; e.g. "12a3" becomes 123, while "1-2" fails to
@@ -60,6 +88,13 @@
             if (!int.TryParse(Regex.Replace(strVal, "[^-0-9]", ""), out v))
                 v = val;
 
+            // A click applies to the value parsed from the text; near the limits the value
+            // snaps to int.MinValue or int.MaxValue.
+            if (stepDown)
+                v = (v < int.MinValue + step) ? int.MinValue : v - step;
+            if (stepUp)
+                v = (v > int.MaxValue - step) ? int.MaxValue : v + step;
+
             GUILayout.EndHorizontal();
 
             return v;
@@ -67,18 +102,40 @@
 
         public static float FloatField(string label, float val)
         {
-            GUILayout.BeginHorizontal();
-            GUILayout.Label(label);
+            return FloatField(label, val, 0f);
+        }
+
+        /// <summary>
+        /// With a positive step, "-" and "+" buttons beside the text lower or raise the value by
+        /// that step; a step of zero, less or NaN draws the plain field. A step that would make
+        /// the value infinite is ignored.
+        /// </summary>
+        public static float FloatField(string label, float val, float step)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label);
+
+            bool hasStep = step > 0f;
+            bool stepDown = hasStep && StepButton("-");
 
             // The format drops a zero integer part, so 0.5 shows as ".5" and 0 as ".0"; both parse
             // back unchanged.
             string strVal = GUILayout.TextField(val.ToString("#.0######", CultureInfo.InvariantCulture));
+
+            bool stepUp = hasStep && StepButton("+");
 
             float v;
             // Everything except digits, dots and minus signs is stripped; text with two dots fails
             // to parse and keeps the old value.
             if (!float.TryParse(Regex.Replace(strVal, "[^-0-9.]", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
                 v = val;
+
+            // A click applies to the value parsed from the text. An infinite result would show as
+            // text the filter cannot parse back, so it is not taken.
+            if (stepDown && !float.IsInfinity(v - step))
+                v -= step;
+            if (stepUp && !float.IsInfinity(v + step))
+                v += step;
 
             GUILayout.EndHorizontal();
 
@@ -203,6 +260,15 @@
 
         public static float Slider(string label, float val, float minVal, float maxVal)
         {
+            return Slider(label, val, minVal, maxVal, 0f);
+        }
+
+        /// <summary>
+        /// With a positive step, "-" and "+" buttons on the slider row lower or raise the value by
+        /// that step, never past minVal or maxVal; a step of zero or less draws the plain slider.
+        /// </summary>
+        public static float Slider(string label, float val, float minVal, float maxVal, float step)
+        {
             // Needs a live GameEditor with settings, or this throws.
             var settings = GameEditor.instance.settings;
             GUILayout.BeginVertical("box");
@@ -212,7 +278,21 @@
             // menu.
             GUILayout.Label(val.ToString("0.000"), GUILayout.Width(settings.menuWidth*0.2f));
             GUILayout.EndHorizontal();
+            bool hasStep = step > 0f;
+            // The buttons share one row with the slider; without a step the slider is drawn
+            // on its own as before.
+            if (hasStep)
+                GUILayout.BeginHorizontal();
+            bool stepDown = hasStep && StepButton("-");
             float returnVal = GUILayout.HorizontalSlider(val, minVal, maxVal);
+            bool stepUp = hasStep && StepButton("+");
+            if (hasStep)
+                GUILayout.EndHorizontal();
+
+            if (stepDown)
+                returnVal = Mathf.Max(minVal, returnVal - step);
+            if (stepUp)
+                returnVal = Mathf.Min(maxVal, returnVal + step);
             GUILayout.EndVertical();
 
             return returnVal;
